The block profile sent to the client describes the block type of each count rule only by its number, for saving and for publishing alike. Allowed block types already come with a name and a description text, and the notes at the top of the file promise that for every enum value. To tell an editor which block is missing or over its limit, the client has to look the number up elsewhere. Each count rule should carry the name and description text of its own block type. The existing number, minimum and maximum must stay as they are.

The opening comment says that enum values are written out as ints, each paired with its name and description text. The allowed block types keep that promise: their projection fills Name from t.ToString() and Label from EnumHelper.GetDescription(t). The count rules do not. Both rule projections copy BlockType as an int plus Min and Max, and BlockCountRuleItem has no property that could hold any text. The summary on that class even says the type is given as its int value, so the class comment and the opening comment disagree.

This matters because a count rule exists to be explained to somebody. A message such as "at least one gallery is needed" requires a readable type, and a rule alone offers a number. The client can search BlockTypes for a matching value, but that only works when the rule's type is also among the allowed types. Nothing in From ties the two lists together: each is projected from its own collection on the profile. A rule for a type that is not offered would leave the client with a bare number and nothing to show.

Take an illustrative enum member Gallery with value 3 and description "Image gallery", and a save rule with a minimum of 1 and a maximum of 4. Today the item comes out as BlockType 3, Min 1, Max 4. Afterwards it has those same three values plus Name "Gallery" and Label "Image gallery". If a publish rule asks for 2 to 4 of the same member, today it gives 3, 2 and 4, and afterwards it gains the same two texts. Neither result depends on whether Gallery appears in BlockTypes.

The two rule projections are identical apart from their source collection. Adding two more assignments to each would leave two five-property copies that could drift apart, with publishing rules described differently from saving rules. I would rather have both go through one private method, ToCountRule, so that what a rule looks like to the client is decided once. It stays private because only From needs it, and BlockCountRuleItem remains a plain data holder that can still be created with an object initialiser.

Another way would be to find each rule's entry in the BlockTypes list just built and copy its texts. That costs less in calls to EnumHelper, but it brings back the very dependency I want to remove, because a rule outside the allowed list would then need a fallback. Reading the texts from the rule's own enum value has no such hole, and it uses the same two calls as the allowed types, so a type reads the same in both lists.

The method takes the block type as a type parameter constrained to struct and Enum. That keeps the concrete enum type when calling EnumHelper.GetDescription, whether that helper is itself generic or accepts a plain Enum, and it leaves the call close to the existing one. The price is that a type parameter cannot be cast straight to int, so the number comes from Convert.ToInt32, which needs the System namespace imported. For any enum value that fits in an int this gives the same number as the cast. It would throw for a value beyond that range, which a block type enum probably never has.

For existing consumers the change only adds. BlockType, Min and Max keep their names, types and values, and rules keep the order of their source collections, since each list is still one Select followed by ToList. The product, topic and internal news services all obtain the profile through BlockProfileItem.From, whose signature does not move, so they get the richer rules without being touched. A client that rejects unknown properties would notice the two extra fields, though that is probably not how this one behaves.

A few edges deserve care. A null profile still returns early with a disabled item, so no rule is built there. Name and Label start as empty strings, in keeping with the other text properties, so a rule item created by hand does not expose null. A member without a description gets whatever EnumHelper.GetDescription returns for it, exactly as an allowed type does; I expect that to be the member name, but it still has to be checked.

A test should build a profile with different save and publish limits for one type and assert all five values in both lists, so that a mix-up between the two sources shows. A second case should use a rule whose type is absent from the allowed types and expect its name and description to be filled in. A third should compare BlockType with the plain int cast of the enum member, pinning the number that clients already rely on.

@@ -1,8 +1,10 @@
 /*
  * Turns a block host profile into a flat object for the client. The object carries the allowed
  * block types, the count rules for saving and for publishing, and the icon options. Enum values
- * are written out as ints, each paired with its name and description text.
+ * are written out as ints, each paired with its name and description text. That goes for the allowed
+ * types and for the block type of every count rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lada.Framework.Data.Domains.Cms;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// Builds the client form of a profile; a null profile gives a disabled item whose strings
-        /// and lists keep their empty defaults.
+        /// and lists keep their empty defaults. Count rules for saving and for publishing have the
+        /// same form, and each one describes its own block type, so it can be shown without a
+        /// lookup in <see cref="BlockTypes"/>.
         /// </summary>
         public static BlockProfileItem From(BlockHostProfile? profile)
         {
@@ -42,18 +46,12 @@
                     Name  = t.ToString(),
                     Label = EnumHelper.GetDescription(t)
                 }).ToList(),
-                CountRules        = profile.CountRules.Select(r => new BlockCountRuleItem
-                {
-                    BlockType = (int)r.BlockType,
-                    Min       = r.Min,
-                    Max       = r.Max
-                }).ToList(),
-                PublishCountRules = profile.PublishCountRules.Select(r => new BlockCountRuleItem
-                {
-                    BlockType = (int)r.BlockType,
-                    Min       = r.Min,
-                    Max       = r.Max
-                }).ToList(),
+                CountRules        = profile.CountRules
+                    .Select(r => ToCountRule(r.BlockType, r.Min, r.Max))
+                    .ToList(),
+                PublishCountRules = profile.PublishCountRules
+                    .Select(r => ToCountRule(r.BlockType, r.Min, r.Max))
+                    .ToList(),
                 Icons             = profile.Icons.Select(i => new BlockIconOptionItem
                 {
                     Value     = profile.IconValue(i),
@@ -64,14 +62,34 @@
                 }).ToList(),
             };
         }
+
+        /// <summary>
+        /// Builds the client form of one count rule. The block type is written out the way an
+        /// allowed type is: its int value, its name and its description text.
+        /// </summary>
+        private static BlockCountRuleItem ToCountRule<TBlockType>(TBlockType blockType, int min, int max)
+            where TBlockType : struct, Enum
+        {
+            return new BlockCountRuleItem
+            {
+                BlockType = Convert.ToInt32(blockType),
+                Name      = blockType.ToString(),
+                Label     = EnumHelper.GetDescription(blockType),
+                Min       = min,
+                Max       = max
+            };
+        }
     }
 
     /// <summary>
-    /// A minimum and maximum count for one block type, with the type given as its int value.
+    /// A minimum and maximum count for one block type. The type is given as its int value,
+    /// together with its name and its description text as the label.
     /// </summary>
     public class BlockCountRuleItem
     {
         public int BlockType { get; set; }
+        public string Name { get; set; } = string.Empty;
+        public string Label { get; set; } = string.Empty;
         public int Min { get; set; }
         public int Max { get; set; }
     }
